Setup on a date-time input only works properly once per control. With a calendar language configured, a second call fails with an exception after it has already changed the control's language. Without one, it stacks another set of handlers, and passing false never switches off what an earlier call switched on. We want Setup to be repeatable, so a screen can follow a language change or change its options: the latest call decides language, calendar style, text correction and caret placement. First-time calls must behave as today, and a calendar style the caller added itself must not be silently overwritten.

Setup treats every call as the first one. It passes the control to SetupCalendar, then hooks a ValidationError lambda if timeAutoCorrect is true and a DropDownClosed lambda if cursorAdjustInDropDown is true. Nothing on the control records that this has happened, so a second call can neither recognise the earlier one nor take back anything it did.

The hard failure is in SetupCalendar. When UiDefs.CurrentXmlLanguage is not null, it assigns Language, builds a fresh XamCalendar style and calls Resources.Add with typeof(XamCalendar) as the key. ResourceDictionary.Add rejects a key that is already present. Suppose the language is en-US on the first call and ja-JP on the second. Today the first call stores its style; the second sets Language to ja-JP and then throws an ArgumentException, so the control has the new language, the old style and the old options. With the new lines, the second call removes the style it stored earlier, adds the new one and goes on to apply the options.

The quieter failure shows up when the language is null, because then SetupCalendar does nothing and nothing throws. Calling Setup with both defaults and then again with timeAutoCorrect set to false leaves correction on today, since false merely means that no further handler is hooked. Calling it twice with true runs the correction twice per validation error, the second time on text that the first run may already have replaced. I want false to mean off and a repeated true to mean the same as a single one.

The obvious route is to turn the lambdas into named methods, so that each call can unhook and hook again. That needs the exact argument type of ValidationError spelled out in a signature, and it also moves our handler behind any that the caller attached in between, which could change who sees the error first. I prefer to hook each lambda exactly once and let it consult the current options. The handlers then keep their place in the order, and a later call only changes two booleans.

Those options need a home with the lifetime of the control. A static dictionary would keep closed screens alive unless someone cleaned it up. A private attached dependency property fits WPF better: the small SetupState object sits on the control and goes away with it. The property stays private because callers already have a way to change the options, namely calling Setup again. No public signature changes, so existing calls keep compiling as they are.

The order inside Setup matters. I read the state first and create one if there is none, but store it on the control only after SetupCalendar has returned. If I stored it earlier and the calendar step threw on the first call, a retry would find a state, conclude that the handlers exist and never hook them. The two booleans are also assigned after the calendar step, so a repeat call that fails there leaves the previous options in force. On a first call the calendar step still comes before the hooks, as it does now.

Replacing the style could be a plain assignment through the resource indexer, but that would also overwrite a XamCalendar style that the caller put there on its own. Today that situation ends in an exception from Add, and turning it into a silent loss would be a worse surprise. So the state remembers the style that Setup added, and only that very object is removed, by reference comparison. Anything else under the key still reaches Add and is rejected there as before. Each call builds a new Style instead of altering the stored one, because a style that has been in use is sealed and cannot take changes.

One case needs a decision: the language is set on the first call and null on a later one. Null currently means that the calendar is not touched, and I keep that meaning, so the earlier language and style remain. Clearing Language instead could discard a value that the caller assigned before Setup ever ran, and the code has no record of such a value. The summary on Setup says this outright, so that nobody expects a null language to reset the control.

On a first call the only internal differences are that the state is stored on the control and that both handlers are hooked even when an option is false. The ValidationError lambda then returns before it reads or writes the text and before it touches args, so the error goes on as if no handler were there. The DropDownClosed lambda tests its option ahead of the length check, so it never looks at Text when caret placement is off. With the option on, a ten-character text such as 2024/05/01 still gets an empty selection and SelectionStart 10, and a nine-character text is still left alone.

Tests should call Setup twice with two different languages and check that nothing is thrown, that Language has the second value and that the style under typeof(XamCalendar) is a new object. They should switch each option from true to false and back, checking that the correction and the caret move follow the latest call. One more should add a foreign XamCalendar style before the first Setup and expect the ArgumentException to remain. These need an STA thread and a real control, so they probably belong with whatever UI tests the program has.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that configure an Infragistics XamDateTimeInput and read its value. Setup
- * applies the calendar language and style, then optionally hooks text correction on validation
- * errors and caret placement after the drop-down closes.
+ * applies the calendar language and style, then switches text correction on validation errors
+ * and caret placement after the drop-down closes on or off. It can be repeated on a control.
  */
 using System;
 using System.Windows;
@@ -12,16 +12,50 @@
 
 namespace UiSupporting {
 	public static class XamDateTimeInputExtensions {
+		/// <summary>
+		/// What the latest Setup asked of one control. It is kept on the control itself, and the
+		/// handlers hooked by the first Setup read it each time they run.
+		/// </summary>
+		private class SetupState {
+			public bool TimeAutoCorrect { get; set; }
+			public bool CursorAdjustInDropDown { get; set; }
+			// The style that Setup added to the control's resources, or null if it added none.
+			public Style CalendarStyle { get; set; }
+		}
+
+		private static readonly DependencyProperty SetupStateProperty = DependencyProperty.RegisterAttached(
+			"SetupState", typeof(SetupState), typeof(XamDateTimeInputExtensions), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Applies the current calendar language and style and switches the input aids on or off.
+		/// May be called again on the same control, in which case the latest call decides. While
+		/// no language is configured, the calendar is left as it is.
+		/// </summary>
 		public static XamDateTimeInput Setup(
 			this XamDateTimeInput dateTimeInput, Application currentApp, bool timeAutoCorrect = true, bool cursorAdjustInDropDown = true)
 		{
-			SetupCalendar(dateTimeInput, currentApp);
+			SetupState state = (SetupState)dateTimeInput.GetValue(SetupStateProperty);
+			bool isFirstSetup = (state == null);
+			if (isFirstSetup) {
+				state = new SetupState();
+			}
 
-			if (timeAutoCorrect) {
-				// On a validation error the text is run through CorrectDateTime. A non-null result
+			SetupCalendar(dateTimeInput, currentApp, state);
+
+			// Stored only now, so that a first call failing above can be retried in full.
+			state.TimeAutoCorrect = timeAutoCorrect;
+			state.CursorAdjustInDropDown = cursorAdjustInDropDown;
+			dateTimeInput.SetValue(SetupStateProperty, state);
+
+			if (isFirstSetup) {
+				// While the latest Setup asks for it, the text is run through CorrectDateTime on a
+				// validation error. A non-null result
 				// is applied and kept, with the error suppressed, only if the control accepts it;
 				// otherwise the typed text is restored.
 				dateTimeInput.ValidationError += (sender, args) => {
+					if (!state.TimeAutoCorrect) {
+						return;
+					}
 					string savedText = dateTimeInput.Text;
 					string newText = StringUtility.CorrectDateTime(savedText);
 					if (newText != null) {
@@ -36,11 +70,11 @@
 				};
 			}
 
-			if (cursorAdjustInDropDown) {
+			if (isFirstSetup) {
 				dateTimeInput.DropDownClosed += (a, b) => {
 					// Text of at least ten characters ends with nothing selected and the caret
-					// after the tenth character.
-					if (dateTimeInput.Text.Length >= 10) {
+					// after the tenth character, while the latest Setup asks for it.
+					if (state.CursorAdjustInDropDown && dateTimeInput.Text.Length >= 10) {
 						dateTimeInput.SelectionLength = 0;
 						dateTimeInput.SelectionStart = 10;
 					}
@@ -50,15 +84,22 @@
 			return dateTimeInput;
 		}
 
-		private static void SetupCalendar(XamDateTimeInput dateTimeInput, Application currentApp) {	
+		private static void SetupCalendar(XamDateTimeInput dateTimeInput, Application currentApp, SetupState state) {
 			XmlLanguage xmlLanguage = UiDefs.CurrentXmlLanguage;
 			if (xmlLanguage != null) {
 				dateTimeInput.Language = xmlLanguage;
 				Style style = currentApp.NewStyle<XamCalendar>();
 				style.Setters.Add(new Setter(CalendarBase.DayOfWeekHeaderFormatProperty, DayOfWeekHeaderFormat.OneCharacter));
+				// Only the style of an earlier Setup is replaced. A style that the caller added
+				// under this key is left in place, and Add rejects the duplicate.
+				if (state.CalendarStyle != null
+					&& object.ReferenceEquals(dateTimeInput.Resources[typeof(XamCalendar)], state.CalendarStyle)) {
+					dateTimeInput.Resources.Remove(typeof(XamCalendar));
+				}
 				// Keyed by type, so it acts as an implicit style for calendars inside this
 				// control.
 				dateTimeInput.Resources.Add(typeof(XamCalendar), style);
+				state.CalendarStyle = style;
 			}
 		}
 
